The news manager can stop one subscription by its ID or close everything, but it cannot stop what a single user has running. When a user leaves, the caller must have kept every headline ID, and story fetches hand back no ID at all, so they stay until they finish.

We want one call on the manager that stops all headline subscriptions and story fetches started for a given user ID and leaves other users alone. A failure to stop one should be logged and must not keep the rest running. The call should report how many stopped cleanly.

The manager serves several users through one store, but the store does not record who owns an entry. AddSubscription takes a SubscriptionInfo and the subscription, and files the subscription under its ID. The user ID is known at the moment of starting, and the store never hears of it.

The way to stop something is equally narrow. StopSubscription takes a single subscription ID, which suits a caller that keeps the ID returned when a headline subscription starts. Callers do work that way: they hold the returned ID and pass it back to stop. For stories they call FetchStory with a user ID and take nothing back, so an outstanding fetch has no handle they could use.

Take three entries: A is a headline subscription for user 501, B is a headline subscription for user 502, and C is a story fetch for user 501. Under the present lines a caller clearing up after 501 can stop A if it kept the ID, and has no ID for C. Clearing the whole store would catch C but also take B away from 502. With the new StopUserSubscriptions, passing 501 takes out A and C, stops both and returns 2, while B stays stored and keeps receiving its results.

The missing piece is ownership, so I record it where entries are added. AddSubscription gains a userId parameter, and the store keeps a second dictionary, _ownerUserIds, from subscription ID to user ID. The store is a private class and both places that add to it are in this class, so the wider signature reaches no outside caller.

I could ask the SubscriptionInfo instead, since it probably carries the user ID too. Whether it exposes that value for reading still has to be checked, and recording the owner at add time avoids depending on it. Another option is a map from user to a list of IDs, which would make the lookup direct but would need empty lists tidied away on each removal. Stopping by user should be rare next to adding and removing, so scanning a flat map seems the better bargain.

Two dictionaries are only safe if they never drift apart. Every place that changes _subscriptions therefore has to change _ownerUserIds under the same lock: adding, removing one ID, clearing everything, and dropping entries after an error that stops them. If the error path were forgotten, a dead ID would remain in the owner map, and the lookup in RemoveSubscriptionsForUser would throw a KeyNotFoundException when it met that ID. That is why the change touches paths that have nothing to do with users at first sight.

A repeated ID needs no special care. The present indexer assignment overwrites the earlier entry rather than throwing, and I use the same form for the owner, so both maps end up describing the latest entry. Removing an ID that is already absent from the owner map is harmless too, because Dictionary.Remove simply returns false.

RemoveSubscriptionsForUser collects the matches first and removes them in a second pass, since removing from a dictionary while enumerating it is not safe. Both passes happen in one lock, so a feed callback or another stop sees the user's entries either all present or all gone. It also means two overlapping calls for the same user cannot both receive the same subscription and stop it twice.

I call Stop after the lock is released, not inside the store. Stop presumably talks to the feed and may be slow, and holding the lock through several of them would make every other user's start, stop and callback wait. Returning the removed subscriptions keyed by ID gives the manager what it needs both to stop them and to name the failing one in a log line.

Each Stop has its own try block. Suppose stopping A throws and C is fine: the exception is logged with A's ID under NewsManagerStopStreamingFailed, C is still stopped, and the method returns 1. Both are out of the store by then, so no later results can be routed to them. I do not raise an error to A's subscriber, because the user is being cleared away and the entry no longer exists to look up. The debug line gives both the stopped and the removed count, so a shortfall can be seen there.

One timing case deserves honesty. An entry is added before Start runs and Started is set only afterwards, so a stop for the user could arrive while another thread is still inside Start. I considered skipping entries whose Started flag is false, but a Start that fails can leave the flag false as well, and if such an entry were kept it would be missed by the very call meant to clear it. So I take every entry whatever its flag. The caller should let that user's starts finish before calling, because a Start overlapping the stop could carry on after Stop has been called; the method's comment says so.

The remaining inputs are simple. A user with nothing running gets 0, and so does any call made once the store reference is null. User IDs are compared for plain equality, so all of one user's subscriptions go together, whichever screen began them. A caller wanting finer control still has StopSubscription.

The new method sits on NewsManager itself. The client station holds its manager as an INewsManager, so code going through that reference cannot reach the method until the interface offers it as well. That is a separate step, since other implementers of the interface would have to follow. Existing callers are unaffected, as no public signature changes and starting or fetching takes the same arguments as before.

A test should start headline subscriptions for two users and a story fetch for one of them against a feed that holds its replies, stop the first user, and check the count, that nothing more reaches that user, and that the second user's headlines still arrive. A second test should make one Stop throw and check that the others are stopped and the count is one short. A third should let an error that ends a subscription hit one of the user's entries first and then stop the user, which pins down that the two maps stay in step. Calling twice in a row should give 0 the second time.

@@ -97,13 +97,18 @@
         /// </summary>
         private class SubscriptionStore<TValue> where TValue : Subscription
         {
-            public void AddSubscription(SubscriptionInfo subscriptionInfo, TValue subscription) 
+            /// <summary>
+            /// Records the owning user next to the entry, so RemoveSubscriptionsForUser can find
+            /// everything that user has started.
+            /// </summary>
+            public void AddSubscription(SubscriptionInfo subscriptionInfo, int userId, TValue subscription)
             {
                 lock (_lock)
                 {
-                    // Indexer assignment means a repeated ID overwrites the earlier entry instead
-                    // of throwing.
-                    _subscriptions[subscriptionInfo.SubscriptionId] = subscription; 
+                    // Indexer assignment means a repeated ID overwrites the earlier entry and its
+                    // owner instead of throwing.
+                    _subscriptions[subscriptionInfo.SubscriptionId] = subscription;
+                    _ownerUserIds[subscriptionInfo.SubscriptionId] = userId;
                 }
             }
 
@@ -131,6 +136,7 @@
                     if (_subscriptions.ContainsKey(subscriptionId))
                     {
                         _subscriptions.Remove(subscriptionId);
+                        _ownerUserIds.Remove(subscriptionId);
                         removed = true;
                     }
                 }
@@ -150,6 +156,7 @@
                     }
 
                     _subscriptions.Clear();
+                    _ownerUserIds.Clear();
                 }
             }
 
@@ -196,7 +203,8 @@
                             Subscription subscription = value;
                             // Removal happens in a separate pass over the collected list, because
                             // removing while enumerating the dictionary would throw.
-                            _subscriptions.Remove(subscription.SubscriptionInfo.SubscriptionId); 
+                            _subscriptions.Remove(subscription.SubscriptionInfo.SubscriptionId);
+                            _ownerUserIds.Remove(subscription.SubscriptionInfo.SubscriptionId);
                         }
                     }
                 }
@@ -233,7 +241,44 @@
                 }
             }
 
+            /// <summary>
+            /// Takes every entry owned by the given user out of the store in one step and returns
+            /// the removed subscriptions by ID, so the caller can stop them without holding the
+            /// lock. Entries are taken whether or not their Started flag is set.
+            /// </summary>
+            public IDictionary<string, TValue> RemoveSubscriptionsForUser(int userId)
+            {
+                var removedSubscriptions = new Dictionary<string, TValue>();
+
+                lock (_lock)
+                {
+                    foreach (KeyValuePair<string, int> owner in _ownerUserIds)
+                    {
+                        if (owner.Value == userId)
+                        {
+                            // Both dictionaries always hold the same IDs, so the entry is there.
+                            removedSubscriptions[owner.Key] = _subscriptions[owner.Key];
+                        }
+                    }
+
+                    // Removal happens in a separate pass, because removing while enumerating the
+                    // owner dictionary would throw.
+                    foreach (string subscriptionId in removedSubscriptions.Keys)
+                    {
+                        _subscriptions.Remove(subscriptionId);
+                        _ownerUserIds.Remove(subscriptionId);
+                    }
+                }
+
+                return removedSubscriptions;
+            }
+
             private readonly IDictionary<string, TValue> _subscriptions = new Dictionary<string, TValue>();
+            /// <summary>
+            /// Maps each stored subscription ID to the user who started it; changed only together
+            /// with _subscriptions and under the same lock, so both hold the same IDs.
+            /// </summary>
+            private readonly IDictionary<string, int> _ownerUserIds = new Dictionary<string, int>();
             private readonly object _lock = new object();
         }
         #endregion SubscriptionStore
@@ -295,7 +340,7 @@
                 // The entry is added before Start so feed callbacks arriving during Start can find
                 // it by ID; Started is set only after Start returns, so a feed-wide error raised
                 // during Start does not reach it.
-                _subscriptions.AddSubscription(subscriptionInfo, newSubscription); 
+                _subscriptions.AddSubscription(subscriptionInfo, userId, newSubscription);
 
                 newSubscription.Start(pageSize);
                 newSubscription.Started = true; 
@@ -320,6 +365,47 @@
             return subscriptionInfo.SubscriptionId;
         }
 
+        /// <summary>
+        /// Stops every headline subscription and outstanding story fetch started for one user and
+        /// leaves those of other users running. Let the user's own StartSubscription and FetchStory
+        /// calls return first: one that is still starting is stopped too, but its Start call may
+        /// carry on afterwards.
+        /// </summary>
+        /// <param name="userId">The user ID that was passed when the subscriptions were started.</param>
+        /// <returns>The number of subscriptions that stopped without an error.</returns>
+        public int StopUserSubscriptions(int userId)
+        {
+            SubscriptionStore<Subscription> subscriptions = _subscriptions;
+            if (subscriptions == null)
+            {
+                return 0;
+            }
+
+            // All of the user's entries leave the store together, so feed callbacks for them find
+            // nothing from here on, and Stop runs outside the store lock.
+            IDictionary<string, Subscription> userSubscriptions = subscriptions.RemoveSubscriptionsForUser(userId);
+            int stoppedCount = 0;
+
+            foreach (KeyValuePair<string, Subscription> entry in userSubscriptions)
+            {
+                try
+                {
+                    entry.Value.Stop();
+                    stoppedCount++;
+                }
+                catch (Exception e)
+                {
+                    // One failure must not leave the user's remaining subscriptions running. The
+                    // entry has already been removed, so there is nobody left to notify.
+                    _logger.InfoException(NewsLogEventId.NewsManagerStopStreamingFailed, "Could not stop news subscription: " + entry.Key, e);
+                }
+            }
+
+            _logger.Debug("NewsManager: Stopped {0} of {1} subscriptions for user {2}", stoppedCount, userSubscriptions.Count, userId);
+
+            return stoppedCount;
+        }
+
         public void StopSubscription(string subscriptionId)
         {
             try
@@ -417,8 +503,9 @@
             {
                 var newSubscription = new StoryFetchSubscription(_newsFeed, subscriptionInfo, _logger, storyId, providerId, storyParams, storyReadyCallback, storyErrorCallback, synchronizingObject, instrumentTranslator); 
                 // Added before Start and flagged as started afterwards, for the same callback and
-                // error-routing reasons as in StartSubscription.
-                _subscriptions.AddSubscription(subscriptionInfo, newSubscription);
+                // error-routing reasons as in StartSubscription. The caller gets no ID back, so the
+                // recorded user is the only way to stop a single user's fetches.
+                _subscriptions.AddSubscription(subscriptionInfo, userId, newSubscription);
                 newSubscription.Start(); 
                 newSubscription.Started = true;
                 _logger.Debug("NewsManager: Started fetch story subscription {0} - {1} subscriptions outstanding", subscriptionInfo, _subscriptions.Count());
